A MathCad app passes each lifecycle hook straight to its process and keeps no record of what happened. Code that holds the app, such as its view model, cannot tell whether a step is running, how far the last run got, or which step broke it.

Let callers read from the app the step that is running, the last step that completed and the step that failed. A later step must not hide an earlier failure, and retrying must clear it. Exceptions must still reach the caller as they do today, and the new information must stay out of XML-serialized data.

Each of the four hooks is one line today. OnValidate calls Process.OnValidate(prj, this), OnBeforeStart calls Process.OnBeforeDo, OnStart calls Process.OnDo and OnAfterStart calls Process.OnAfterDo. Nothing is written on the app before or after those calls. If Process.OnDo throws, the exception passes through OnStart and the app object looks exactly as it did before the call.

That matters because the app outlives the call. The GTMathCadModel constructor takes a GTMathCadApp, and CreateViewModel on the project receives one too, so the view side already holds the object that could answer the question. The process also gets the app as an argument on every call. What is missing is state on the app, and the hooks are the one spot every step goes through.

I want three readable values: the running step, the last completed step and the failed step. All three are nullable, because "nothing yet" is a real answer for each. One combined status would be smaller, but it would have to drop something: after a failed start I want to know both that Start failed and that BeforeStart was completed. The steps become an enum declared in running order, Validate, BeforeStart, Start, AfterStart, since the retry rule needs to compare them. The setters are private, tighter than the internal setter on WorkingDir, because only the hooks should report progress.

The recording could be written out in each hook, but four copies of the same try block would drift apart. I prefer one private helper that takes the step and an Action, so each hook stays a single line naming its step and its process method. Action needs the System namespace, and among the imports around that line I find System.Diagnostics and System.Xml.Serialization but not System itself, so I import System explicitly. Putting the tracking into the process would also be possible, but then every process method would have to remember to report, and the app is the object callers hold.

The failure rules need some care. Whoever drives the hooks probably stops at the first exception, but it may still call OnAfterStart to clean up. So a later step must not erase an earlier failure, and if it fails as well, the first failure is the one worth keeping. A failure is cleared only when the failed step, or one before it, starts again. With a nullable comparison, step <= FailedStep is false when there is no failure, so that case needs no separate check. Validate opens a new run, so it also resets the last completed step.

Take a run where validation and preparation succeed and Process.OnDo throws an InvalidOperationException. With the present lines the caller gets the exception and the app holds no trace of it. With the new lines the caller gets the same exception, because the helper rethrows with a bare throw. Afterwards FailedStep is Start, LastCompletedStep is BeforeStart and CurrentStep is null, since the finally block clears it either way.

Continue from there. If OnAfterStart is then called and succeeds, LastCompletedStep becomes AfterStart while FailedStep stays Start, so a reader must check the failure first and not take AfterStart as proof of a clean run. If instead OnStart is called again and works, Start is not later than the recorded Start, the failure is cleared before the process runs, and LastCompletedStep ends as Start. A fresh OnValidate clears both values before it runs.

There are limits I accept. A step counts as completed when its process method returns. If a process method reports a problem in some other way than by throwing, or starts work that continues in the background, the app still shows the step as completed, and the property comment should say that returning is what counts. The helper also assumes one step at a time on one app instance, which the hooks probably respect. The imports already include System.Xml.Serialization, so the app or its base may be serialized somewhere. I mark the three properties with XmlIgnore, so run state does not leak into saved XML.

Tests should pin the success path through all four hooks, with each step visible as CurrentStep while its process method runs and null after it. They should also cover a throwing OnDo, checking that the very same exception instance arrives and that the three values are as described, then a later step that succeeds, a later step that fails, a retry of the failed step and a new validation. The calls into the process keep the same arguments, so existing callers of the hooks need no change.

@@ -4,6 +4,7 @@
  * the project and this app to the matching method on Process, so the MathCad-specific work of each
  * step lives in the process.
  */
+using System;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using GARDENOR.Shared.DApp.Generic.App;
@@ -26,6 +27,29 @@
     /// Only code in the same assembly can set this value; outside callers can only read it.
     /// </summary>
     public string? WorkingDir { get; internal set; }
+
+    /// <summary>
+    /// The lifecycle steps, declared in the order they run. RunStep compares them by that order.
+    /// </summary>
+    public enum LifecycleStep { Validate, BeforeStart, Start, AfterStart }
+
+    /// <summary>
+    /// The step that is running now, or null when none is running.
+    /// </summary>
+    [XmlIgnore]
+    public LifecycleStep? CurrentStep { get; private set; }
+
+    /// <summary>
+    /// The last step of this run whose process method returned without an exception.
+    /// </summary>
+    [XmlIgnore]
+    public LifecycleStep? LastCompletedStep { get; private set; }
+
+    /// <summary>
+    /// The first step that threw, kept until that step or an earlier one is started again.
+    /// </summary>
+    [XmlIgnore]
+    public LifecycleStep? FailedStep { get; private set; }
 
 
     #region Public constructors
@@ -60,24 +84,52 @@
     public override void OnAfterStart(IGTProject<GTCreoProjectDto, Database.Model.Templates.System.IGTAutoProjectSystemEnvs, GTMathCadViewModelHandler, AutoProjectApp.DApp.GTAutoProjectLicenseContext> prj)
     {
         // Each hook below follows the same pattern: it forwards the project and this app to the
-        // process method of the same phase.
-        Process.OnAfterDo(prj, this);
+        // process method of the same phase, and RunStep records how that step went.
+        RunStep(LifecycleStep.AfterStart, () => Process.OnAfterDo(prj, this));
     }
 
     public override void OnBeforeStart(IGTProject<GTCreoProjectDto, Database.Model.Templates.System.IGTAutoProjectSystemEnvs, GTMathCadViewModelHandler, AutoProjectApp.DApp.GTAutoProjectLicenseContext> prj)
     {
-        Process.OnBeforeDo(prj, this);
+        RunStep(LifecycleStep.BeforeStart, () => Process.OnBeforeDo(prj, this));
     }
 
     public override void OnStart(IGTProject<GTCreoProjectDto, Database.Model.Templates.System.IGTAutoProjectSystemEnvs, GTMathCadViewModelHandler, AutoProjectApp.DApp.GTAutoProjectLicenseContext> prj)
     {
-        Process.OnDo(prj, this);
+        RunStep(LifecycleStep.Start, () => Process.OnDo(prj, this));
     }
 
     public override void OnValidate(IGTProject<GTCreoProjectDto, Database.Model.Templates.System.IGTAutoProjectSystemEnvs, GTMathCadViewModelHandler, AutoProjectApp.DApp.GTAutoProjectLicenseContext> prj)
     {
-        Process.OnValidate(prj, this);
+        RunStep(LifecycleStep.Validate, () => Process.OnValidate(prj, this));
     }
 
     #endregion Public methods as IGTDApp<GTMathCadModel>
+
+    private void RunStep(LifecycleStep step, Action action)
+    {
+        // Validation opens a new run, so nothing counts as completed yet.
+        if (step == LifecycleStep.Validate)
+            LastCompletedStep = null;
+
+        // Only a retry of the failed step, or of an earlier one, clears the failure.
+        if (step <= FailedStep)
+            FailedStep = null;
+
+        CurrentStep = step;
+        try
+        {
+            action();
+            LastCompletedStep = step;
+        }
+        catch
+        {
+            // The first failure stays when a later step fails as well.
+            FailedStep ??= step;
+            throw;
+        }
+        finally
+        {
+            CurrentStep = null;
+        }
+    }
 }
